While a sequence of images is being recorded, none of them can be read back. `GetImage` refuses with an `InvalidOperationException` on any object still in create mode, although the image already sits in the file. The only way to look at a frame is to pack everything and rebuild it as a second object with its own file.

Make `GetImage` work during recording for every image added so far. Recording must carry on correctly after such a read, with nothing overwritten. A bad index should fail as it does for a rebuilt sequence, and rebuilt sequences stay read-only.

The class comment states the present rule plainly: an object is either only written or only read. The public constructor opens the file in create mode and sets up a writer, and its own comment says the reader stays null there. `GetImage` begins with a check that throws "Can not open image under create mode." unless the mode is open. So someone recording a sequence cannot show the frame just stored, even though `AddImage` has written it and noted where it starts.

Nothing about the storage demands this. The create constructor already opens its `FileStream` with `FileAccess.ReadWrite`, so the handle can read. The list of start offsets is filled in as images are added, which is exactly what `GetImage` needs to find a record. What is missing is a reader over the same stream, and a way for reading and appending to share one stream position.

That shared position is the real reason the mode check cannot simply go. `AddImage` takes `_stream.Position` as the start of the new record and writes there. This is sound only while the position always sits at the end of the file. Suppose three records start at 0, 1000 and 2000, and the file is 3000 bytes long. Reading image 1 moves the position to 1000 and, once that record is consumed, leaves it at 2000. The next `AddImage` would record 2000 as the start of image 3 and write over image 2, with no error to reveal it.

I can fix that on either side. `GetImage` could remember the old position and put it back in a finally block, or `AddImage` could go to the end before writing. I prefer the second. It keeps the append rule in the one method that depends on it, and it holds even if a read fails halfway and leaves the position somewhere odd. `_stream.Seek(0, SeekOrigin.End)` returns the new position, so the same call yields the offset to record. In the example it gives 3000, and image 2 is untouched.

For plain recording without any reads, the seek changes nothing in the result. The position is already at the end, so the first image of an empty file still gets offset 0 and each later one gets the current length. The bytes passed to `WriteBytes` are the same as before, so neither the record layout nor the list of offsets changes. Packed data stays compatible in both directions.

A separate read handle on the same path would be another route, since the file is opened with shared access. I would rather avoid it. The writing stream may still hold buffered data that a second handle cannot see, so it would need a flush before each read, plus another stream to dispose. With one `FileStream`, moving the position takes care of pending writes. Open mode already moves the position before each `ReadBytes` on its reader, so the reader presumably keeps no read-ahead of its own. That is worth confirming in `AlsarenStreamReader`, because the create-mode reader relies on it in the same way.

The index check has to move as well. Today it runs before the lock is taken, which is harmless when the count is fixed at construction. During recording `ImageCount` grows inside the lock, and the offset list grows with it, possibly on another thread. Checking the index under the same lock means the count and the list are seen in a consistent state. The condition, the exception type and its text stay as they are, so rebuilt sequences behave as before.

Callers notice a difference only in create mode. After one `AddImage`, `GetImage(0)` throws `InvalidOperationException` today and will return that image. `GetImage(1)` at the same moment also throws `InvalidOperationException` today; it will throw `IndexOutOfRangeException` with "Can not find image Data", as will `GetImage(-1)` or any read before the first image is added. `AddImage` keeps its own mode check, so adding to a rebuilt sequence is still refused. Extending one is a different question and I leave it alone.

Packing needs no new code. `ToBytes` sets the position to 0 before copying, so it takes the whole file wherever an earlier read stopped. Its comment, though, explains that a later `AddImage` appends because the copy ends at the end of the file. That is no longer what the append rests on, so the comment should say what does. The class comment and the one in the create constructor become false too and need the same care.

A test should pin down the interleaving above all: add three images, read the middle one, add a fourth, then read all four and compare each with its source. The same sequence packed and rebuilt should give the same four images, which proves the recorded offsets as well as the content. Beyond that, I would check an index equal to `ImageCount` during recording, a read before anything is added, and that `AddImage` on a rebuilt object still throws.

@@ -1,11 +1,12 @@
 /*
  * Keeps a sequence of images in a temporary .ced file beside the given path, and can pack that
  * file into one byte array and rebuild it. The public constructor opens the file in create mode,
- * where AddImage appends each image and records the offset where it starts. FromBytes writes a
- * fresh file and then uses the internal constructor in open mode, where GetImage seeks to a
- * recorded offset and reads one image back. An object is either only written or only read. Add,
- * get, pack and close share one lock because they all move the same stream position, and Close
- * deletes the file.
+ * where AddImage appends each image and records the offset where it starts, and GetImage can
+ * already read back any image added so far. FromBytes writes a fresh file and then uses the
+ * internal constructor in open mode, where images can only be read. GetImage seeks to a recorded
+ * offset and does not restore the position, so AddImage moves to the end of the file before it
+ * writes. Add, get, pack and close share one lock because they all move the same stream position,
+ * and Close deletes the file.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +35,13 @@
 
         public AlsarenCameraExtendedData(string path)
         {
-            // FileMode.Create truncates any existing file at this path; in this mode only the
-            // writer is set and the reader stays null.
+            // FileMode.Create truncates any existing file at this path; in this mode the writer
+            // and the reader work on the same stream, so images can be read back while recording.
             _filePath = path + ".ced";
             _operationMode =  OperationMode.Create;
             _stream = new FileStream(_filePath, FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite);
             _writer = new AlsarenStreamWriter(_stream);
+            _reader = new AlsarenStreamReader(_stream);
             _imagePositionList = new List<long>();
         }
 
@@ -66,31 +68,32 @@
 
             lock (_addGetLocker)
             {
-                // The offset is taken before writing, so it points at the start of the block that
-                // ReadBytes later reads in GetImage.
-                var position = _stream.Position;
+                // GetImage may have left the position inside the file, so every image is written
+                // from the end. The offset is taken before writing, so it points at the start of
+                // the block that ReadBytes later reads in GetImage.
+                var position = _stream.Seek(0, SeekOrigin.End);
                 _writer.WriteBytes(image.ToBytes());
                 _imagePositionList.Add(position);
                 ImageCount++;
             }
         }
 
+        /// <summary>
+        /// Reads one image back. In create mode this covers every image added so far, and more
+        /// images can still be added afterwards.
+        /// </summary>
         public AlsarenImage GetImage(int index)
         {
-            if (_operationMode != OperationMode.Open)
-            {
-                throw new InvalidOperationException("Can not open image under create mode.");
-            }
-
-            // The index is checked against the count fixed at construction, so valid indices run
-            // from 0 to ImageCount - 1.
-            if (index >= ImageCount || index < 0)
-            {
-                throw new IndexOutOfRangeException("Can not find image Data");
-            }
-
             lock (_addGetLocker)
             {
+                // The count grows while images are added in create mode, so the index is checked
+                // under the same lock. Valid indices run from 0 to ImageCount - 1.
+                if (index >= ImageCount || index < 0)
+                {
+                    throw new IndexOutOfRangeException("Can not find image Data");
+                }
+
+                // The position is not restored afterwards; AddImage moves to the end by itself.
                 _stream.Position = _imagePositionList[index];
                 var imageData = _reader.ReadBytes();
                 return AlsarenImage.FromBytes(imageData);
@@ -139,8 +142,9 @@
                     var writer = new AlsarenStreamWriter(ms);
                     writer.WriteString(Header);
                     writer.WriteLongs(_imagePositionList.ToArray());
-                    // Rewinding copies the whole file from its start; CopyTo leaves the position
-                    // at the end, so a later AddImage still appends.
+                    // Rewinding copies the whole file from its start, wherever an earlier GetImage
+                    // left the position. A later AddImage still appends, because it moves to the
+                    // end of the file before writing.
                     _stream.Position = 0;
                     _stream.CopyTo(ms);
                     return ms.ToArray();
